The filter lists for hybrid materials show size, width and depth values in plain text order. An 11.25 width is therefore listed before a 3.5 width, and "2x10" comes before "2x4". Anyone picking a dimension has to hunt through a list that looks shuffled. These three lists should run from the smallest timber dimension to the largest, whatever unit or text format is on display. The entries themselves, their texts, the blank entry at the top for materials without timbers, and the species, grade, condition and treatment lists should stay as they are.

GetPropertyFilters collects the display text of every column in a HashSet<string> and sorts each set with OrderBy(v => v). For species, grade, condition and treatment that is the right order, because those values are words or codes. Size, width and depth are measurements that happen to be shown as text, and by the time they are sorted only the text is left. The default string comparison then looks at characters from the left, so a value starting with 1 comes before a value starting with 3, however large it is.

Take three materials whose first timbers have an ActualWidth of 3.5, 5.5 and 11.25, and assume the width cells show those numbers as they are. Today widthHash.OrderBy(v => v) gives 11.25, 3.5, 5.5. Ordered by the timber's own width, the list becomes 3.5, 5.5, 11.25. The same three entries are present in both cases, and only their positions differ.

Size has the same problem in a slightly different form. Suppose one timber has the size text "2x4" with an ActualWidth of 3.5 and an ActualDepth of 1.5, and another has "2x10" with an ActualWidth of 9.25 and the same depth. The texts first differ at the third character, where 1 sorts before 4, so today "2x10" is listed first. Comparing ActualWidth puts 3.5 before 9.25, and "2x4" moves to the top.

One way out would be to parse the number back out of the text. I don't want that, because the text depends on the display unit and may well contain fractions or unit marks, so the parser would have to follow every format the cells can produce. The timber already carries the number in one fixed unit. Sorting by it is independent of the display unit, since converting a length to another unit does not change which of two lengths is larger.

So the three measured columns need to remember a timber next to each text. I replace their HashSet<string> with a Dictionary<string, TimberHandle> keyed by the filter text. The key still removes duplicates, which means materials sharing a text keep giving one entry. The value is only there to supply dimensions for sorting. The other four columns keep their sets, because they have nothing to gain from a timber.

The timber has to be the one that the size, width and depth cells describe, otherwise a text could be sorted by some other timber's dimension. Those cells come from the first timber that the material's keys resolve to, and GetFirstTimber resolves the keys in the same way and stops at the first TimberHandle. I considered passing the timber out of BuildPropertyStrings instead, but its out list is already long, and every place that calls it would have to accept a value that only the filters need. A second key lookup per material is a small price when a filter list is built, though the two resolutions must be kept in step.

For size I need a rule that covers two dimensions. I compare ActualWidth first and ActualDepth second, and let the text decide if both are equal. TimberHandle probably has SizeSortData for a purpose like this, but whether its type can be compared directly still has to be checked, and an ordering that fails at run time would be worse than the present one. The two actual dimensions are plain numbers, so they are safe to compare, and they give an order that a user can follow.

All three lists can share one method. CreateDimensionFilterValues takes the dictionary and any number of dimension selectors, applies them in the given order and finishes with the text. Width passes one selector, depth passes one and size passes two. The selectors return float?, which also leaves room for a timber that has no value for a dimension. The result is still a sequence of FilterValue objects with the same text in both parts, so whatever consumes the filter gets the same kind of entries as before.

Materials without timbers need care. Their cells are null, their text becomes an empty string, and that entry is first in each list today because an empty string sorts before any other. In the new lists such a material has a null timber, and the first sort key is whether a timber exists. False sorts before true, so the blank entry stays at the top, and no selector is ever called with a null timber.

Several timbers can share a text while their exact dimensions differ slightly. For width and depth this is harmless, because rounding for display keeps the order of the values, and any timber behind a text sorts correctly against the others. For size, two timbers called "2x4" could have somewhat different actual dimensions, and the first one met decides where the entry goes. That can only matter when another size falls between the two, so I accept it and don't add a rule for choosing among them.

The match functions passed to PropertyFilter remain (m, v) => true, and this work is about the order of the choices, not about what a choice selects. The property types the filters are keyed on stay the same too. The hybrid material view builds its rows through CreateMaterialDisplay and its columns through GetDisplayPropertyTypes, and neither of them depends on the filter order.

A test should build hybrids whose first timbers have widths 11.25, 3.5 and 5.5, passed in that order, and expect the width filter to list them in ascending order, with the same check for depth. For size it should cover "2x10" against "2x4", and two sizes of equal width that differ only in depth. It should also pin down that a hybrid without timbers gives exactly one blank entry in first position, that two hybrids with the same size text give one entry, and that species values remain in text order.

@@ -166,6 +166,44 @@
        {
            return string.Join(" or ", strings.Distinct());
        }
+
+       /// <summary>
+       /// Returns the timber that supplies the size, width and depth cells, or null when none of
+       /// the material's keys resolves to a timber.
+       /// </summary>
+       private static TimberHandle GetFirstTimber(HybridHandle hybrid, MaterialCategoryCollection categories)
+       {
+           return hybrid.MaterialKeys.Select(mk => categories[mk]).OfType<TimberHandle>().FirstOrDefault();
+       }
+
+       /// <summary>
+       /// Keeps the first timber met for each filter text. The timber is null for the empty text
+       /// of materials without timbers.
+       /// </summary>
+       private static void AddFilterTimber(Dictionary<string, TimberHandle> timbersByText, string text, TimberHandle timber)
+       {
+           if (!timbersByText.ContainsKey(text))
+           {
+               timbersByText.Add(text, timber);
+           }
+       }
+
+       /// <summary>
+       /// Orders the filter texts by the given timber dimensions, compared one after the other,
+       /// and then by the text itself. Texts without a timber come first.
+       /// </summary>
+       private static IEnumerable<FilterValue> CreateDimensionFilterValues(Dictionary<string, TimberHandle> timbersByText,
+           params Func<TimberHandle, float?>[] dimensions)
+       {
+           IOrderedEnumerable<KeyValuePair<string, TimberHandle>> ordered = timbersByText.OrderBy(pair => null != pair.Value);
+
+           foreach (Func<TimberHandle, float?> dimension in dimensions)
+           {
+               ordered = ordered.ThenBy(pair => null == pair.Value ? null : dimension(pair.Value));
+           }
+
+           return ordered.ThenBy(pair => pair.Key).Select(pair => new FilterValue(pair.Key, pair.Key));
+       }
        #endregion
        #region properties
        /// <summary>
@@ -282,8 +320,9 @@
        /// <summary>
        /// The cache is built first because the width and depth filters below are keyed on the
        /// cached types. The foreach casts every element to HybridHandle, so a material of another
-       /// kind throws InvalidCastException. Each column's values are collected in a HashSet, so
-       /// materials that share a value give one filter entry.
+       /// kind throws InvalidCastException. Each column's values are collected without duplicates,
+       /// so materials that share a value give one filter entry. Size, width and depth also keep
+       /// a timber for each value, which supplies the dimensions they are sorted by.
        /// </summary>
        public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
        {
@@ -291,7 +330,7 @@
 
            HashSet<string> speciesHash = new HashSet<string>();
 
-           HashSet<string> sizeHash = new HashSet<string>();
+           Dictionary<string, TimberHandle> sizeTimbers = new Dictionary<string, TimberHandle>();
 
            HashSet<string> gradeHash = new HashSet<string>();
 
@@ -299,9 +338,9 @@
 
            HashSet<string> treatmentHash = new HashSet<string>();
 
-           HashSet<string> widthHash = new HashSet<string>();
-
-           HashSet<string> depthHash = new HashSet<string>();
+           Dictionary<string, TimberHandle> widthTimbers = new Dictionary<string, TimberHandle>();
+
+           Dictionary<string, TimberHandle> depthTimbers = new Dictionary<string, TimberHandle>();
 
            foreach (HybridHandle materialHandle in materials)
            {
@@ -313,16 +352,19 @@
                speciesHash.Add(species);
                // Null cells from materials without timbers are stored as an empty string, so such
                // materials add a single "" entry to each column.
-               sizeHash.Add(size?.Text ?? string.Empty);
                gradeHash.Add(grade?.Text ?? string.Empty);
                conditionHash.Add(condition);
                treatmentHash.Add(treatment);
-               widthHash.Add(width?.Text ?? string.Empty);
-               depthHash.Add(depth?.Text ?? string.Empty);
-           }
-
-           // Each filter lists its column's distinct values sorted with the default string
-           // ordering, using the same text as both parts of each FilterValue.
+
+               TimberHandle firstTimber = GetFirstTimber(materialHandle, data.MaterialCategoryCollection);
+               AddFilterTimber(sizeTimbers, size?.Text ?? string.Empty, firstTimber);
+               AddFilterTimber(widthTimbers, width?.Text ?? string.Empty, firstTimber);
+               AddFilterTimber(depthTimbers, depth?.Text ?? string.Empty, firstTimber);
+           }
+
+           // Each filter lists its column's distinct values, using the same text as both parts of
+           // each FilterValue. Size, width and depth run from the smallest timber dimension to the
+           // largest, and the other columns are sorted with the default string ordering.
            return new PropertyFilter[]
            {
                new PropertyFilter(PredefinedPropertyType.Species,
@@ -330,7 +372,7 @@
                    (m, v) => true),
 
                new PropertyFilter(PredefinedPropertyType.Size,
-                   sizeHash.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                   CreateDimensionFilterValues(sizeTimbers, timber => timber.ActualWidth, timber => timber.ActualDepth),
                    (m, v) => true),
 
                new PropertyFilter(PredefinedPropertyType.Grade,
@@ -346,11 +388,11 @@
                    (m, v) => true),
 
                new PropertyFilter(_typeActualWidth,
-                   widthHash.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                   CreateDimensionFilterValues(widthTimbers, timber => timber.ActualWidth),
                    (m, v) => true),
 
                new PropertyFilter(_typeActualDepth,
-                   depthHash.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                   CreateDimensionFilterValues(depthTimbers, timber => timber.ActualDepth),
                    (m, v) => true),
           };
        }
